Starting the designer or the add-in fails as soon as a module binds several components under the same service without distinct names. Each binding is requested on its own, by service and name, and for identical keys the kernel cannot tell which one is meant. A tree settings loader or saver bound without a name also crashes, because sharing its settings object by name breaks on a missing name. Every such binding should still be resolved and join the solution handler, with unnamed tree loaders and savers sharing one settings object. Named bindings should behave as they do today.

LoadSolution collects every unconditional binding of the loaded modules whose service is a component, a loader or a saver. It then walks that list one binding at a time. For each one it asks the kernel for the binding's service, constrained to the binding's metadata name. The point is only to activate the instance, because these objects join the solution handler when they are constructed. Tree settings loaders and savers are the exception. They get a ConstructorArgument carrying an ITreeNavigatedViewModelSettings that is shared per name through a Dictionary keyed by that name.

This only works while every binding of a given service carries a name no other binding of that service uses. A single request by service and name is a unique request. When two bindings match it, Ninject refuses to pick one and throws. Two unnamed IComponent bindings, A and B, both satisfy the constraint that the name is null. So the first pass over A already throws, and B would have thrown the same way. Components are the case most likely to be bound several times under one service, so this is a real trap for anyone adding a module.

The tree settings path fails differently. When a loader or saver is bound without a name, name is null, and treeSettings.ContainsKey(null) throws ArgumentNullException before the kernel is even asked. An unnamed loader and saver pair therefore stops the whole start, even though the presenter that takes all three would happily share one settings object.

My fix groups the bindings by service and name, using an anonymous key built from binding.Service and binding.Metadata.Name. Each group is resolved with a single multi request, kernel.GetAll, under the same name constraint. Such a request yields one instance per matching binding and never complains about ambiguity. GroupBy keeps the order in which each key first appears. So when all names are distinct, the groups come out in exactly the order the old loop visited the bindings, and the loaders and savers join the solution handler in the same order as today. GetAll is lazy, so the helper has to enumerate the result, or nothing would be activated at all. I put that in a small private static helper. The tree path needs it too, so the enumeration rule lives in one place.

I considered deduplicating bindings and keeping the single Get, or requiring distinct names. Deduplication does not help, because the ambiguity comes from the kernel's own binding set, not from the list. Requiring names only moves the burden onto every module author. A multi request is what Ninject offers for exactly this case.

For tree settings I keep the dictionary for named groups and switch it to TryGetValue. Unnamed groups use a separate field-like local, unnamedTreeSettings, created on first need. I avoid any substitute key for null, since a real name could collide with it. Within one group of several tree loaders, every instance gets the same ConstructorArgument, so they all share the one settings object. That matches the stated rule that everything of one name shares it.

Take the two examples. Today, unnamed A and B under IComponent throw an ActivationException on the first request. With the grouped resolution they form one group, and GetAll activates both. Today, an unnamed tree loader and saver throw ArgumentNullException at ContainsKey. With the change, the loader's group creates unnamedTreeSettings, and the saver's group reuses that same instance. A named pair, say "Languages" for both loader and saver, gets one settings object under either version, resolved in the same order.

One difference remains to check. A multi request matches every binding in the kernel with that service and name, not just the ones the list collected. A conditional binding of the same service and name, whose condition holds for a request without a parent, would probably now be activated as well. Before, the single Get would likely have preferred that binding or thrown. The modules probably have no such binding, but it deserves a look. Bindings made directly on the kernel in CreateKernel are for other services, so they are unaffected. The helper takes the Type of the service, so the file gains a using for System. The doc comment of LoadSolution and the comment above the loop both get a sentence about the new behaviour.

A test should build a kernel with a module binding two unnamed IComponent implementations, call LoadSolution, and assert that both were constructed. A second test should bind an unnamed tree loader and saver and assert that both received the same settings instance. The existing composition tests for the designer and the add-in should keep passing unchanged. That confirms named bindings still resolve exactly as before.

@@ -1,5 +1,6 @@
 namespace Melrotra.ApplicationCommon.Localization
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     using System.Threading;
@@ -38,6 +39,7 @@
         /// <summary>
         /// Resolves every component and every loader and saver the loaded modules bind, since they
         /// join the solution handler only when resolved, then loads the solution if there is one.
+        /// Several bindings of one service under one name, or under none, each yield an instance.
         /// </summary>
         public static void LoadSolution(IKernel kernel)
         {
@@ -48,24 +50,34 @@
                         || typeof(ISolutionContentSaver).IsAssignableFrom(binding.Service)))
                 .ToList();
 
+            // Bindings of one service and one name are resolved together, in the order their first
+            // one is bound, since a request for just one of several would be ambiguous.
             // The tree settings loader and saver of one name share one settings object, as the
-            // presenter that takes all three in one call shares it.
+            // presenter that takes all three in one call shares it; so do the unnamed ones.
             var treeSettings = new Dictionary<string, ITreeNavigatedViewModelSettings>();
-            foreach (var binding in bindings)
+            ITreeNavigatedViewModelSettings unnamedTreeSettings = null;
+            foreach (var group in bindings.GroupBy(binding => new { binding.Service, binding.Metadata.Name }))
             {
-                var name = binding.Metadata.Name;
-                if (binding.Service != typeof(ITreeNavigatedViewModelSettingsLoader) && binding.Service != typeof(ITreeNavigatedViewModelSettingsSaver))
+                var service = group.Key.Service;
+                var name = group.Key.Name;
+                if (service != typeof(ITreeNavigatedViewModelSettingsLoader) && service != typeof(ITreeNavigatedViewModelSettingsSaver))
                 {
-                    kernel.Get(binding.Service, metadata => metadata.Name == name);
+                    ResolveAll(kernel, service, name);
                     continue;
                 }
 
-                if (!treeSettings.ContainsKey(name))
+                ITreeNavigatedViewModelSettings settings;
+                if (name == null)
                 {
-                    treeSettings[name] = kernel.Get<ITreeNavigatedViewModelSettings>();
+                    settings = unnamedTreeSettings ?? (unnamedTreeSettings = kernel.Get<ITreeNavigatedViewModelSettings>());
+                }
+                else if (!treeSettings.TryGetValue(name, out settings))
+                {
+                    settings = kernel.Get<ITreeNavigatedViewModelSettings>();
+                    treeSettings[name] = settings;
                 }
 
-                kernel.Get(binding.Service, metadata => metadata.Name == name, new ConstructorArgument("treeNavigatedViewModelSettings", treeSettings[name]));
+                ResolveAll(kernel, service, name, new ConstructorArgument("treeNavigatedViewModelSettings", settings));
             }
 
             if (kernel.Get<ISolutionExistanceChecker>().ExistsSolution())
@@ -73,5 +85,14 @@
                 kernel.Get<ISolutionHandler>().Load();
             }
         }
+
+        /// <summary>
+        /// Resolves the bindings of one service and one name all at once, as a single request would
+        /// be ambiguous among several; enumerating the result is what activates them.
+        /// </summary>
+        private static void ResolveAll(IKernel kernel, Type service, string name, params IParameter[] parameters)
+        {
+            kernel.GetAll(service, metadata => metadata.Name == name, parameters).ToList();
+        }
     }
 }
